Arrival effects only ever play at the moment a notice first arrives. A notice that has to wait because the zone is full misses its effect: when a slot frees up, a "Recorrido" block appears already in place and "Destellos" never flashes, because both are timed from the original arrival. The same happens to a notice that is pushed back to the waiting list and later returns. A second notification from an app that is already shown changes nothing on the strip either. Each of these cases should announce itself with the entry's own arrival effect when it shows up.

Today the queue keeps one piece of motion state per visible entry, keyed by Order. It holds a position, the target it is heading for and the moment the slide started. When an entry has no stored motion, Overlay creates one starting at the entry edge for "Recorrido", or at the target otherwise, with Since set to item.Arrived. The flash window for "Destellos" is also measured from item.Arrived, through elapsed = (now - item.Arrived).TotalSeconds. So both effects run on the clock of the first arrival, whatever happened to the entry since then.

That clock is the wrong one whenever an entry is not painted at the moment it arrives. Capacity is Zone.Length / BlockSize, and only the top entries by priority and order are taken. Everything beyond that waits, and the waiting count is reported separately in the program. When such an entry finally gets a slot, its motion is created fresh with Since = Arrived, which may be long past. Displayed clamps the fraction to 1, so the block appears at its target at once. The flash condition elapsed < Flashes * .6 is false, so it never blinks. The user's cue that something new has reached the strip is lost exactly when it is most needed, because the notice has been queued out of sight.

Here is a concrete case. Take length 20, reserve 6, block size 4, position "Derecha" and TravelSeconds 1. The zone is (14, 6) and capacity is 1. For index 0 the target is 14 + 6 - 4 = 16. The entry edge is zone.Offset, 14, because the position is neither "Izquierda" nor a right-half "Centro" block. A second "Recorrido" entry arrives at t = 0 while the first is shown and waits. At t = 30 the first is dismissed. Today the second is painted at 16 on the first frame. With the new logic it starts at 14 at t = 30, is at 15 at t = 30.5 and settles at 16 from t = 31. With "Destellos" and Flashes 3, today nothing flashes at t = 30. With the new logic the block is hidden during the odd 0.3-second steps between t = 30 and t = 31.8.

A related gap sits in Add. A second id from the same app and source joins the existing entry, and the strip does not react at all. Ids is a set, since Sync calls IntersectWith on it, so Ids.Add already tells me whether the id is new. That lets a genuinely new notification replay the effect, while an id that is added again does not.

I keep Arrived as it is. Sync uses it for the time-based expiry. What I need is a separate moment at which an entry's arrival effect starts. The queue stores that per Order in a dictionary of effect starts, next to positions. Add records an announcement in a second dictionary of pending cues whenever it creates an entry or adds an id the entry did not hold. Overlay consumes a cue only for an entry that is visible, so a cue for a waiting entry stays until the entry becomes visible.

The subtle part is deciding which time a consumed cue should use. If I always used the cue time, waiting entries would still have spent their effect. If I always used now, a freshly arrived entry would be timed from the first frame after Add rather than from its arrival. That would shift today's timing slightly, and it would change what a single Overlay call at a later clock returns for an entry added earlier, which is how the checks exercise the queue. So Overlay remembers the clock of the previous frame. A cue at or after that frame keeps its own time, because nothing could have shown it earlier. An older cue means the entry was waiting, so the effect starts now. On the very first frame there is no previous clock, so every cue keeps its time. That matches today's behaviour for any test that adds at now and overlays at now plus a few seconds.

Entries that have no cue and no effect start also get now. This covers an entry that was visible, was pushed back to waiting by a higher-priority arrival and then returned. I prune starts for every order that is not visible this frame, just as positions are pruned, so the returning entry counts as new to the strip. Cues are pruned only for orders that left Items entirely. Pruning them by visibility would throw away the announcements of waiting entries.

The geometry reset needs care. When length, position, block size or reserve changes, positions is cleared so that blocks restart at their new places. I deliberately do not clear starts there. With an effect start still on record and no motion, the motion is rebuilt exactly as today: from the entry edge or the target, with Since set to the recorded start. For an entry that was painted as soon as it arrived and was never re-announced or pushed back to waiting, that start equals Arrived, so a geometry change behaves as it does now and does not replay a flash or slide.

When a cue arrives for an entry that is already visible, I set the new start and remove its stored motion. The motion is then rebuilt from the entry edge for "Recorrido", so the block re-slides in from the edge. For "Fijo" it is simply rebuilt at the target, and for "Destellos" the flash window reopens because elapsed is now measured from the new start. The existing rule that a changed target restarts the slide from the displayed spot still applies afterwards, unchanged.

Behaviour that callers see changes only in the announced cases. Continuously visible entries with no new ids keep their stored motion and their start, so compaction after a removal works as before. Dismiss, Sync and Reconfigure are untouched. Their removals are reflected in the next Overlay's pruning. Engine passes DateTimeOffset.UtcNow both to Add and, probably, to Overlay, so comparing cue times with the frame clock is meaningful. In the checks the clocks are all derived from one now.

One edge case is an id that Engine might add twice. That produces no cue, because Ids.Add returns false. Another is an entry with a pending cue that is dismissed before it is ever shown. Its cue is discarded by the Items-based pruning, so the dictionaries cannot grow without bound. A third is Overlay not running for a while, for instance while the strip is off. The last frame clock is then old and any cue after it counts as fresh, so the effect is timed from arrival, as it is today.

Three comments become false and need updating. The header should say when arrival effects play. The Add summary should say that new ids announce the entry. The notes on "Recorrido" and "Destellos" timing should say they are timed from the effect start rather than from arrival.

A test should cover the capacity-1 case above. It adds two "Recorrido" entries, overlays once, dismisses the first and then overlays at a later clock, and it expects the block at 14 on that frame and at 16 a full TravelSeconds later. A second test gives a visible "Destellos" entry a new id and checks that the block is dark during the step from 0.3 to 0.6 seconds after that. A third confirms that repeating an existing id leaves the frame unchanged.

@@ -4,7 +4,8 @@
  * each block and the 1-based segments left for chat. NoticeQueue groups incoming ids by app, and
  * Sync, Dismiss and Reconfigure drop entries. Overlay paints the top entries into a pixel frame
  * and keeps each one's motion keyed by arrival order, so it needs to run every frame with an
- * advancing clock for slides to move.
+ * advancing clock for slides to move. An entry's arrival effect plays when it is first painted,
+ * when it comes back from the waiting list and when it gains a new id, not only at Arrived.
  */
 using System.Runtime.InteropServices;
 
@@ -83,12 +84,19 @@
 {
     public List<PendingNotice> Items { get; } = [];
     private readonly Dictionary<long, (double Position, int From, DateTimeOffset Since)> positions = [];
+    // Announcements waiting to be played, keyed by order, with the moment they were made.
+    private readonly Dictionary<long, DateTimeOffset> cues = [];
+    // When the arrival effect of each visible entry began. Unlike positions it survives a
+    // geometry change, so a reset does not replay effects.
+    private readonly Dictionary<long, DateTimeOffset> starts = [];
+    private DateTimeOffset? lastFrame;
     private string geometry = "";
     private long order;
 
     /// <summary>
     /// Ids from the same app and source share one entry. Order and Arrived are set only when the
-    /// entry is first created.
+    /// entry is first created. Creating the entry or adding an id it did not hold yet announces it,
+    /// so its arrival effect plays again the next time it is painted.
     /// </summary>
     public void Add(string appId, string app, uint id, AppRule rule, DateTimeOffset now, bool simulated = false)
     {
@@ -98,7 +106,7 @@
             item = new PendingNotice { App = app, AppId = appId, Rule = rule, Order = ++order, Arrived = now, Simulated = simulated };
             Items.Add(item);
         }
-        item.Ids.Add(id);
+        if (item.Ids.Add(id)) cues[item.Order] = now;
     }
 
     public void Sync(HashSet<uint> existing, DateTimeOffset now)
@@ -131,6 +139,8 @@
 
     public void Overlay(Pixel[] pixels, Preferences prefs, DateTimeOffset now)
     {
+        var previous = lastFrame;
+        lastFrame = now;
         var capacity = NotificationLayout.Capacity(prefs, pixels.Length);
         var zone = NotificationLayout.Zone(prefs, pixels.Length);
         var geom = $"{pixels.Length}:{prefs.NotificationPosition}:{prefs.BlockSize}:{prefs.NotificationReserve}";
@@ -139,6 +149,10 @@
         if (geometry != geom) { positions.Clear(); geometry = geom; }
         var visible = Items.OrderByDescending(n => n.Rule.Priority).ThenBy(n => n.Order).Take(capacity).ToArray();
         foreach (var key in positions.Keys.Where(k => !visible.Any(n => n.Order == k)).ToArray()) positions.Remove(key);
+        // Entries that drop back to waiting forget their effect, so it plays again when they return.
+        // Cues stay until the entry is painted and are discarded only once it leaves the queue.
+        foreach (var key in starts.Keys.Where(k => !visible.Any(n => n.Order == k)).ToArray()) starts.Remove(key);
+        foreach (var key in cues.Keys.Where(k => !Items.Any(n => n.Order == k)).ToArray()) cues.Remove(key);
         // Moves linearly from Position toward From over TravelSeconds. Example: 18 toward 14 with
         // one second of travel gives 16 after half a second.
         double Displayed((double Position, int From, DateTimeOffset Since) m) => m.Position + (m.From - m.Position) * Math.Clamp((now - m.Since).TotalSeconds / prefs.TravelSeconds, 0, 1);
@@ -146,20 +160,31 @@
         for (var i = 0; i < visible.Length; i++)
         {
             var item = visible[i];
-            var elapsed = (now - item.Arrived).TotalSeconds;
             var target = NotificationLayout.Target(prefs, i, visible.Length, pixels.Length);
             var entry = prefs.NotificationPosition == "Izquierda" || prefs.NotificationPosition == "Centro" && target + prefs.BlockSize / 2.0 > zone.Offset + zone.Length / 2.0
                 ? zone.Offset + zone.Length - prefs.BlockSize : zone.Offset;
-            // New entries start at the entry edge only for "Recorrido", timed from arrival.
-            if (!positions.TryGetValue(item.Order, out var motion)) motion = (item.Rule.Arrival == "Recorrido" ? entry : target, target, item.Arrived);
+            // An announcement made since the previous frame keeps its own time, so an entry painted
+            // at once is timed from its arrival. One that had to wait, or an entry returning from the
+            // waiting list, starts its effect now instead of finding it already spent.
+            var announced = cues.Remove(item.Order, out var cue);
+            if (announced || !starts.ContainsKey(item.Order))
+            {
+                starts[item.Order] = announced && (previous is null || cue >= previous) ? cue : now;
+                positions.Remove(item.Order);
+            }
+            var start = starts[item.Order];
+            var elapsed = (now - start).TotalSeconds;
+            // New or re-announced entries start at the entry edge only for "Recorrido", timed from
+            // the start of their effect.
+            if (!positions.TryGetValue(item.Order, out var motion)) motion = (item.Rule.Arrival == "Recorrido" ? entry : target, target, start);
             // When the target shifts because an entry ahead leaves, the slide restarts from the
             // current spot.
             if (motion.From != target) motion = (Displayed(motion), target, now);
             positions[item.Order] = motion;
             var position = (int)Math.Round(Displayed(motion));
             var color = Pixel.FromHex(item.Rule.Color).Scale(prefs.Current.Brightness / 100.0);
-            // Blocks are hidden during odd 0.3-second steps for Flashes × 0.6 seconds. Their
-            // motion is still stored, so the slide keeps advancing.
+            // Blocks are hidden during odd 0.3-second steps for Flashes × 0.6 seconds after their
+            // effect starts. Their motion is still stored, so the slide keeps advancing.
             if (item.Rule.Arrival == "Destellos" && elapsed < item.Rule.Flashes * .6 && (int)(elapsed / .3) % 2 == 1) continue;
             // Clipping keeps a sliding block from painting chat segments.
             for (var p = 0; p < prefs.BlockSize; p++)
